The installer has the same file check and the same streaming code written out several times. The "present with the right size, and maybe with the right SHA-256" test exists once in the update's scan and again in the intact check. The read-a-chunk loop with its 81920-byte buffer appears in both the feed download and the local hash. The SHA-256-to-lower-hex routine appears in both the local hash and the download check. Each copy has to be kept in step by hand. I want each of these written once and shared, with exactly the same behaviour, progress reports, timeouts and exceptions as today.

The installer answers one question in two places: is a file on disk the file the release describes? The scan in UpdateAsync asks whether the target exists and has the recorded size. If so, it either accepts the installed record's word for the hash or hashes the file and compares. IsIntactAsync asks the same existence and size question, then hashes only when full is set. The two differ only in when hashing may be skipped. Because they are spelled out separately, a change to what "matches" means, such as a new check, has to be made twice.

The streaming code has the same shape. GetAsync reads the response body into an 81920-byte buffer, hands each chunk to its sink and restarts the time limit. HashAsync reads a file into another 81920-byte buffer, appends each chunk to an IncrementalHash and reports the count. DownloadAsync builds its own IncrementalHash, appends each chunk it receives from GetAsync and turns the result into lower-case hex through Hex. So there are two copies of the read loop, two copies of the SHA-256 lifecycle (create, append, GetHashAndReset, Hex) and the buffer size written out three times, counting the FileStream buffer in HashAsync.

For the file check I want one static helper that takes the path, the ReleaseFile and a flag saying whether to hash, plus the optional progress callback and the token. It returns false at once when the file is missing or its length differs from file.Size. Otherwise it returns true when no hash is wanted, or compares HashAsync's result with file.Sha256. IsIntactAsync passes full as the flag and null as the callback. The scan first works out whether the installed record vouches for the file: not verifying, the record lists the path, and the recorded hash equals the release's. It then passes the negation of that as the flag and Scanned as the callback.

I need to check that this keeps the scan's logic intact. Today current is "exists and right size and (vouched or hash equals)". The new form is "exists and right size and (not hashing, or hash equals)", with hashing equal to not vouched. That is the same boolean. The only change in evaluation order is that the dictionary lookup now runs before the existence test. The lookup has no side effect, so nothing observable moves. The comment above the scan still describes the rule correctly. The line that counts each file whole after the decision is unaffected, because Scanned is still called only from inside the hash.

Take two examples. First, UpdateAsync with verify false, where the previous manifest records "bin/a.dll" with the same hash as the new one and the file on disk has the right size. Today the existence and size checks pass, the recorded hash matches, and the file is current without being read. In the new form vouched is true, the helper is asked not to hash, the size check passes, and it returns true without opening the file. Second, the same file with verify true. vouched is false, the helper hashes, and Scanned receives the chunk counts exactly as it does today. If the length on disk is off by a byte, both forms return false before any hashing, so the file goes into missing and no progress is reported for it until the whole-file correction runs.

For IsIntactAsync with full false and every file present at the right size, both forms return true without reading anything. With full true and one corrupted byte, both hash that file and return false at it.

For streaming I separate two concerns. The first is a pump that reads a stream to its end into one reused buffer of BufferSize bytes and hands each chunk to a sink. The second is a digest helper. It creates the SHA-256 IncrementalHash and gives the caller an append action to feed it. Once the caller's work finishes, it returns Hex of the result. GetAsync keeps its request, status check and timeout handling. Its loop becomes a call to the pump, with a sink that calls the caller's sink and then restarts the limit, in that order as today. The pump reads with limit.Token, as the loop does now. Any cancellation from that token still surfaces inside GetAsync's try block, so the catch that turns a stall into a TimeoutException behaves as before.

HashAsync opens the FileStream with BufferSize instead of the literal and returns the digest of pumping that stream. Its sink appends the chunk and then invokes read with the count, the same order as today. It has to await the digest before returning rather than pass the task through. Otherwise the using on the stream would dispose it while the pump is still reading.

DownloadAsync drops its own IncrementalHash. It asks the digest helper for the hash of a GetAsync call whose sink writes the chunk to the part file, appends it to the hash and reports it as downloaded, in the original order. The size check against output.Length and the comparison with file.Sha256 stay inside the using on the part file. The InvalidDataException text stays the same, and the part file is still renamed to its staged name only after that check. If GetAsync throws, the hash is disposed by the digest helper's using and the part file by its own, just as both were disposed by the two usings before.

I considered merging the downloading and local-hashing paths further, for instance by hashing the part file after it is written. That would read every download twice, which is a behaviour change and not a refactor. I also considered a small hashing stream wrapper class. The delegate-based digest helper is lighter, needs no new type, and reuses the Action<byte[], int> sink shape that GetAsync already exposes, so the new code stays in the file's existing style.

I also leave the progress reporting as it is. The UpdateProgress objects differ in which fields they set: Connecting sets only the phase, Downloading uses DownloadedBytes and DownloadBytes, and the others use CompletedBytes and TotalBytes. Folding them together belongs to a different cleanup and is unrelated to checking and streaming files.

Nothing public changes. Current, LatestAsync, UpdateAsync, IsIntactAsync, Clean and the RequestTimeout property keep their signatures and results. Callers such as the launcher window, which runs IsIntactAsync with full true and UpdateAsync with verify chosen by the user, see the same answers. The tests that shorten RequestTimeout to provoke a TimeoutException still go through the same limit, restarted after every chunk. The new members are private statics, plus one private constant placed after the fields with a comment saying it serves both the feed and local files.

The pump hands out its reused buffer, so every sink must consume the chunk before returning. All current sinks do: they write to a MemoryStream or FileStream, append to a hash, or only read the count. I note this on the pump so that a future sink does not keep the array.

The existing tests should keep passing unchanged: fresh install, resume, repair, downgrade refusal, latest detection and the stalled-feed timeout. A test worth adding runs UpdateAsync twice over the same root, first with verify false and then with verify true, and asserts that the second run reports Scanning progress that reaches the total. It should also check that a file whose bytes were altered without changing its size is fetched again on the verify run but not on the plain one. That pins down the vouched/hash split that now lives in one expression.

@@ -21,6 +21,9 @@
     // surface as a cancellation; GetAsync keeps its own limit per read instead.
     private readonly HttpClient http = new() { Timeout = Timeout.InfiniteTimeSpan };
 
+    // One read's worth of bytes, for the feed and for local files alike.
+    private const int BufferSize = 81920;
+
     public Installer(string root, Uri feed, string publicKeyPem, bool allowDowngrade)
     {
         this.root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -88,10 +91,8 @@
         {
             string target = ReleaseFormat.Place(root, file.Path);
             long before = scanned;
-            bool current = File.Exists(target) && new FileInfo(target).Length == file.Size
-                && ((!verify && recorded.TryGetValue(file.Path, out string? hash) && hash == file.Sha256)
-                    || await HashAsync(target, Scanned, token) == file.Sha256);
-            if (!current) missing.Add(file);
+            bool vouched = !verify && recorded.TryGetValue(file.Path, out string? hash) && hash == file.Sha256;
+            if (!await MatchesAsync(target, file, !vouched, Scanned, token)) missing.Add(file);
             // A file counts whole once decided, whether it was hashed, partly hashed or skipped.
             Scanned(before + file.Size - scanned);
         }
@@ -144,8 +145,7 @@
         foreach (ReleaseFile file in installation.Manifest.Files)
         {
             string path = ReleaseFormat.Place(installation.Root, file.Path);
-            if (!File.Exists(path) || new FileInfo(path).Length != file.Size) return false;
-            if (full && await HashAsync(path, null, token) != file.Sha256) return false;
+            if (!await MatchesAsync(path, file, full, null, token)) return false;
         }
         return true;
     }
@@ -192,15 +192,14 @@
     {
         string part = Staged(file) + ".part";
         using (var output = new FileStream(part, FileMode.Create, FileAccess.Write))
-        using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
-        {
-            await GetAsync("files/" + file.Sha256, (chunk, count) =>
+        {
+            string sha256 = await DigestAsync(append => GetAsync("files/" + file.Sha256, (chunk, count) =>
             {
                 output.Write(chunk, 0, count);
-                hash.AppendData(chunk, 0, count);
+                append(chunk, count);
                 downloaded(count);
-            }, token);
-            if (output.Length != file.Size || Hex(hash.GetHashAndReset()) != file.Sha256)
+            }, token));
+            if (output.Length != file.Size || sha256 != file.Sha256)
                 throw new InvalidDataException("A downloaded file does not match the release: " + file.Path);
         }
         // Only a whole, checked file gets the name that a resume trusts.
@@ -222,12 +221,11 @@
                 new Uri(channel, name), HttpCompletionOption.ResponseHeadersRead, limit.Token);
             response.EnsureSuccessStatusCode();
             using Stream body = await response.Content.ReadAsStreamAsync();
-            byte[] buffer = new byte[81920];
-            for (int count; (count = await body.ReadAsync(buffer, 0, buffer.Length, limit.Token)) > 0;)
+            await PumpAsync(body, (chunk, count) =>
             {
-                sink(buffer, count);
+                sink(chunk, count);
                 limit.CancelAfter(RequestTimeout);
-            }
+            }, limit.Token);
         }
         catch (Exception error) when (limit.IsCancellationRequested && !token.IsCancellationRequested)
         {
@@ -250,17 +248,37 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>Whether path holds file's size and, with hash, also its bytes; read hears every hashed chunk.</summary>
+    private static async Task<bool> MatchesAsync(string path, ReleaseFile file, bool hash, Action<long>? read, CancellationToken token)
+    {
+        if (!File.Exists(path) || new FileInfo(path).Length != file.Size) return false;
+        return !hash || await HashAsync(path, read, token) == file.Sha256;
+    }
+
     private static async Task<string> HashAsync(string path, Action<long>? read, CancellationToken token)
     {
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true);
+        return await DigestAsync(append => PumpAsync(stream, (chunk, count) =>
+        {
+            append(chunk, count);
+            read?.Invoke(count);
+        }, token));
+    }
+
+    /// <summary>The SHA-256 in lower-case hex of every chunk that pump hands to the appender it is given.</summary>
+    private static async Task<string> DigestAsync(Func<Action<byte[], int>, Task> pump)
+    {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        byte[] buffer = new byte[81920];
-        for (int count; (count = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0;)
-        {
-            hash.AppendData(buffer, 0, count);
-            read?.Invoke(count);
-        }
+        await pump((chunk, count) => hash.AppendData(chunk, 0, count));
         return Hex(hash.GetHashAndReset());
+    }
+
+    /// <summary>Reads source to its end and hands each chunk to sink; the buffer is reused, so sink must not keep it.</summary>
+    private static async Task PumpAsync(Stream source, Action<byte[], int> sink, CancellationToken token)
+    {
+        byte[] buffer = new byte[BufferSize];
+        for (int count; (count = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0;)
+            sink(buffer, count);
     }
 
     private static string Hex(byte[] bytes) => Convert.ToHexString(bytes).ToLowerInvariant();
